Loading a legacy workspace file does work for every dock bar that is thrown away at once. Each new dock bar builds a complete default placement, even though the loader then replaces it with the one read from the file, and new placements and tabs write starting values that a fresh object already holds. Loading should not pay for objects and values nobody uses. Everything a caller can read must stay as it is: a bar with no placement in the file still offers its own default, and an assigned placement comes back unchanged, including null.

The place where a dock bar costs more than it should is its construction. Placement has an initializer that reads LegacyDockBarPlacement.Default, and Default is an expression-bodied property that returns a new LegacyDockBarPlacement on each call. So every LegacyDockBar allocates a second object before anyone has asked for it. The loader handles the "placement" element by assigning bar.Placement from LoadPlacement, and at that point the object from the initializer becomes garbage without ever having been read.

The path runs once per dock bar, so the waste grows with the number of bars in the file. It is a small object and I don't expect a dramatic change in load time, but the allocation buys nothing in the normal case, where the file does carry a placement. The remedy is to build the default only if somebody reads Placement before anything has been assigned to it.

Sharing one static default would also avoid the allocation, and it would be wrong. The placement has public setters, so a caller that changes FloatSize on one bar's untouched placement would change it for every other untouched bar. The existing comment promises that this never happens. Building on first read keeps that promise: each bar creates its own object, stores it, and hands back the same one on later reads, so a change made through bar.Placement is still there the next time.

The usual shortcut for this is to test the backing field for null, and here it would quietly alter behaviour. Today a caller can assign null to Placement and read null back, and I would rather not assume that LoadPlacement or any other caller never does so. I therefore keep a separate boolean that records whether the property has been settled, either by an assignment or by the first read. It costs one extra field per bar, which is far less than a whole placement.

Take a bar whose file entry has a placement with a float size of 300 by 200. Now, the constructor makes one placement with a size of 0 by 0, the loader assigns another, and the first is dropped; afterwards Placement.FloatSize reads 300 by 200. With the deferred version only the loader's object ever exists and the read gives the same 300 by 200. For a bar with no placement element, both versions give a non-null placement with FloatPoint and FloatSize at 0,0; the only difference is that it is created at the first read.

The same kind of wasted work shows up on a smaller scale in the holders themselves. FloatPoint, FloatSize and DockBandSize are set to 0,0 through constructor calls, and SelectedItem is set to Guid.Empty. PointF, Size and Guid are all structs, so a new object already has exactly those values, and the loader overwrites them when the matching attributes are present. I drop these initializers and state the starting value in the comments instead, so a reader still learns what an unassigned property returns. This gain is minor next to the allocation, but it belongs to the same construction path.

One thing does shift: reading Placement can now write to the bar. Two threads making the first read at the same moment could each receive a different default. These are plain holders with unguarded setters, filled while a file is being loaded, so I consider that acceptable and don't add a lock to what should become cheaper. Whether any code reads one bar from several threads still has to be checked.

Tests should pin down the visible contract: two reads on a fresh bar return the same instance, two fresh bars return different ones, an assigned placement comes back as the same reference, and an assigned null stays null, both before and after a first read. A further check should confirm that a new placement reports 0,0 for its point and both sizes, and that a new tab reports Guid.Empty.

@@ -3,7 +3,8 @@
  * identity, name, source references and a style, and links to one LegacyDockBarPlacement and one
  * LegacyDockBarTab. The placement records float and docked positions and sizes, visibility and
  * dock locations. The tab names a toolbar through a LegacyRefResource. No class here checks or
- * validates its values.
+ * validates its values. A dock bar builds its default placement only when it is read before one has
+ * been assigned.
  */
 using System;
 using Eto.Drawing;
@@ -15,10 +16,32 @@
     public Guid SourceGuid { get; set; }
     public Guid Id { get; set; }
     /// <summary>
-    /// Default builds a new placement on every read, so each dock bar gets its own object and
-    /// changing one placement never reaches another.
+    /// Built on the first read when nothing has been assigned, so a placement that comes from the
+    /// file does not replace an unused one. Each dock bar still gets its own object: later reads
+    /// return that same one, and changing it never reaches another dock bar.
     /// </summary>
-    public LegacyDockBarPlacement Placement { get; set; } = LegacyDockBarPlacement.Default;
+    public LegacyDockBarPlacement Placement
+    {
+      get
+      {
+        if (!m_placement_set)
+        {
+          m_placement = LegacyDockBarPlacement.Default;
+          m_placement_set = true;
+        }
+        return m_placement;
+      }
+      set
+      {
+        m_placement = value;
+        m_placement_set = true;
+      }
+    }
+    private LegacyDockBarPlacement m_placement;
+    /// <summary>
+    /// Separate from a null test, because an assigned null has to be read back as null.
+    /// </summary>
+    private bool m_placement_set;
 
     public string Name { get; set; } = string.Empty;
     /// <summary>
@@ -39,17 +62,17 @@
     /// </summary>
     public static LegacyDockBarPlacement Default => new LegacyDockBarPlacement();
     /// <summary>
-    /// X,Y
+    /// X,Y and 0,0 until assigned
     /// </summary>
-    public PointF FloatPoint { get; set; } = new PointF(0, 0);
+    public PointF FloatPoint { get; set; }
     /// <summary>
-    /// X,Y
+    /// X,Y and 0,0 until assigned
     /// </summary>
-    public Size FloatSize { get; set; } = new Size(0, 0);
+    public Size FloatSize { get; set; }
     /// <summary>
-    /// X,Y
+    /// X,Y and 0,0 until assigned
     /// </summary>
-    public Size DockBandSize { get; set; } = new Size(0, 0);
+    public Size DockBandSize { get; set; }
     /// <summary>
     /// Starts true, so a placement whose visibility is never read from the file is shown.
     /// </summary>
@@ -77,7 +100,10 @@
     public LegacyTabType Type { get; set; }
     public LegacyItemDisplayStyle DisplayStyle { get; set; }
     public bool CanBeEmpty { get; set; }
-    public Guid SelectedItem { get; set; } = Guid.Empty;
+    /// <summary>
+    /// Guid.Empty until assigned.
+    /// </summary>
+    public Guid SelectedItem { get; set; }
     /// <summary>
     /// Starts as the None reference rather than null.
     /// </summary>
